A tool-call row in the Copilot chat panel says whether a call is running, cancelled, failed or completed, but never how long it took. Once a slow call finishes, nothing on the row tells it apart from an instant one, so users cannot see where the waiting went.

Each tool-call item should offer the time its last run took, both as a value and as short display text, and announce when it changes. While a call is running, or if it never ran, there should be no time and the text should be empty. Existing status texts and notifications stay as they are.

ProbeToolCallItem is a small state holder: the constructor takes the initial running flag, and Update overwrites IsRunning, IsCancelled and HasError and then announces what differs. None of these carries any notion of time. When Update moves the item from running to finished, the only traces are a flipped flag and a new StatusText. A call that took forty seconds and one that took forty milliseconds end up in exactly the same state.

The information is available at the right moment, though. The item learns that a run begins either when it is constructed with isRunning true or when Update flips the flag to true, and it learns that the run ends when Update flips it back. Those transitions are already detected through runningChanged, so the item can time itself without any new argument from its callers.

The alternative is to have whoever calls Update measure the time and pass it in. That would change the signature of Update and spread the bookkeeping over every caller, while the item already sees both ends of the run. I also don't want to append the time to StatusText: its values come from ProbeChatLocalization, and anything that shows or compares them would suddenly get different strings. A separate nullable Duration with a DurationText beside it leaves the status alone and lets a view bind to the time when it wants to.

For the measurement I prefer a Stopwatch to two DateTime readings. Wall-clock time can be adjusted while a call is in flight, which could give a negative or absurd result, and a stopwatch does not have that problem. It needs an import of System.Diagnostics and nothing beyond the standard library.

Duration is null rather than zero when there is nothing to report. An item constructed with isRunning false, for instance one shown for a call that has already ended, has no measured run, and claiming zero for it would be a lie. The same applies during a run: a live counter would need a timer raising notifications many times a second, which is a larger feature than a row needs in order to explain a wait after the fact.

The clock must react only when the flag actually flips. Update may well be called several times with running true, and restarting on each call would measure only the time since the latest one. Likewise, a later Update that leaves running false but sets error must not disturb the recorded time. Guarding on runningChanged covers both. If a finished item starts again, the old value is cleared and the stopwatch restarts, so two runs are never added together.

Order matters inside Update. The three flags are assigned before any notification goes out, so a handler for IsRunning already sees consistent values. I set Duration in that same stretch, before the first OnPropertyChanged, so a handler that reacts to IsRunning becoming false can read the time immediately. The new notifications come after the StatusText one, which keeps the existing order intact for anyone listening.

Take an item built with isRunning true and then given Update(false, false, false) about 2.34 seconds later. Under the present lines IsRunning becomes false, StatusText is announced, and that is all anyone can learn. With the new lines the same call also stores a Duration of roughly 2.34 seconds, DurationText reads "2.3 s" in a culture with a decimal point, and both properties are announced. For an item built with isRunning false that receives Update(false, false, true), HasError and StatusText change as they do today, Duration stays null, DurationText stays empty, and neither of the two is announced.

The first start of an idle item is a subtle case: the running flag changes, but Duration goes from null to null. Update promises in its comment that unchanged values raise nothing, so I compare the duration before and after instead of tying its notification to runningChanged. Code elsewhere in the program keeps a set of observed ProbeToolCallItem instances by reference, and it probably listens to PropertyChanged on them. A finished run will give such a listener two more events, so it is worth checking that it either filters by property name or tolerates an extra refresh.

The display text needs a little care at its edges. Below a minute, one decimal is enough. Something like 0.02 seconds would round to "0.0 s", which looks broken, so the floor is a tenth of a second. Rounding has to happen before the range is chosen: 59.96 seconds rounds to 60.0 and should read "1:00", never "60.0 s". From a minute up I use minutes and two-digit seconds, so 65.4 seconds gives "1:05", and a very long run simply keeps counting minutes, with 3725 seconds giving "62:05". The decimal separator follows the current culture through ordinary string interpolation, and the "s" is the standard unit symbol, so no new localized text is needed.

Tests cannot steer a real stopwatch to 59.96 seconds, so I keep the formatting in its own internal static method that takes a TimeSpan. Update is internal as well, so a test project that exercises it needs the same access anyway. The values above can then be pinned directly, with the culture fixed for the decimal ones, while the timing side only needs checks for null versus not null.

For the transitions, a test should pin that repeated running updates leave Duration null, that finishing sets it and announces Duration and DurationText once each, that a following error-only update keeps the same value, and that a restart clears it again. It should also confirm that starting an idle item for the first time announces IsRunning and StatusText but neither duration property. Cancelled and failed runs get a time as well, since how long a call ran before it was stopped is just as useful to know.

@@ -3,8 +3,10 @@
  * and tool-call rows. ChatMessageItem gets change notification for each field from the toolkit's
  * ObservableProperty source generator. ProbeToolCallItem raises its own notifications from Update,
  * which is the only place its three state flags change, and Update also refreshes the derived
- * StatusText.
+ * StatusText. The item also times its own runs: the clock follows the running flag, and Update
+ * publishes the result as Duration and DurationText when a run ends.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PELRELOR.ViewModel.AI;
 
@@ -52,12 +54,21 @@
 
     public sealed class ProbeToolCallItem : ObservableObject
     {
+        private readonly Stopwatch _runTime = new();
+
         public ProbeToolCallItem(string id, string functionName, bool isRunning, bool isFunctionName = false)
         {
             Id = id;
             FunctionName = functionName;
             IsFunctionName = isFunctionName;
             IsRunning = isRunning;
+
+            // An item created in the running state never sees a switch to running in Update, so its
+            // clock has to start here.
+            if (isRunning)
+            {
+                _runTime.Start();
+            }
         }
 
         public string Id { get; }
@@ -82,6 +93,12 @@
         public bool HasError { get; private set; }
 
         /// <summary>
+        /// How long the last run took, whether it completed, failed or was cancelled. Null while a
+        /// run is in progress and for an item that has never been running.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
         /// Running wins over cancelled, which wins over error, and with no flag set the status
         /// reads completed. Example: running false, cancelled true, error true gives the cancelled
         /// text.
@@ -102,6 +119,31 @@
 
                 return HasError ? ProbeChatLocalization.ToolStatusError : ProbeChatLocalization.ToolStatusCompleted;
             }
+        }
+
+        /// <summary>
+        /// Duration as short display text, or an empty string when there is no duration.
+        /// </summary>
+        public string DurationText => Duration is { } duration
+            ? FormatDuration(duration)
+            : string.Empty;
+
+        /// <summary>
+        /// Below a minute the text has one decimal, from a minute on it is minutes and seconds.
+        /// Examples: 2.34 seconds gives "2.3 s", 65.4 seconds gives "1:05".
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding comes before the range check so that 59.96 seconds reads "1:00" and not
+            // "60.0 s". The lower bound keeps very short runs from reading "0.0 s".
+            var seconds = Math.Max(0.1, Math.Round(duration.TotalSeconds, 1));
+            if (seconds < 60)
+            {
+                return $"{seconds:0.0} s";
+            }
+
+            var wholeSeconds = (long)seconds;
+            return $"{wholeSeconds / 60}:{wholeSeconds % 60:00}";
         }
 
         internal void Update(bool running, bool cancelled, bool error)
@@ -111,11 +153,28 @@
             var runningChanged = IsRunning != running;
             var cancelledChanged = IsCancelled != cancelled;
             var errorChanged = HasError != error;
+            var previousDuration = Duration;
 
             IsRunning = running;
             IsCancelled = cancelled;
             HasError = error;
 
+            // Only a flip of the running flag touches the clock; repeated updates within a run must
+            // not restart it, and later ones must not alter the recorded time.
+            if (runningChanged)
+            {
+                if (running)
+                {
+                    Duration = null;
+                    _runTime.Restart();
+                }
+                else
+                {
+                    _runTime.Stop();
+                    Duration = _runTime.Elapsed;
+                }
+            }
+
             if (runningChanged)
             {
                 OnPropertyChanged(nameof(IsRunning));
@@ -137,6 +196,14 @@
             {
                 OnPropertyChanged(nameof(StatusText));
             }
+
+            // The first start of an idle item leaves Duration null, so the values are compared
+            // instead of relying on runningChanged.
+            if (Duration != previousDuration)
+            {
+                OnPropertyChanged(nameof(Duration));
+                OnPropertyChanged(nameof(DurationText));
+            }
         }
     }
 }
